Hitting a lone red stone takes effect too early and in the wrong cases. It happens the moment a stone is dropped on a point, before it is known whether the move actually went through. If the drop is then not completed, the red stone has already left its point for the middle and stays there, although no move was counted. A red stone dropped onto another lone red stone also knocks its own side's stone to the middle. A hit should only happen when a move really completes and the moving stone is not red itself.

Today the whole hit lives in the Drop handler. It works out the source and target PointInfo. If the target's ItemsSource holds exactly one value 1, it at once removes the item at index 0 and adds a 1 to the point bound to lstTarget27. Only after that does it store movedFrom and movedTo. The second half of the move happens in ItemDroppedOnTarget. That handler clears the highlights and calls UpdateRemainingMoves only when e.DataRemovedFromDragSource is true. So the board is changed in one event, but the decision that the move counts is made in a later one.

That split is the cause of the first problem. Take a target point holding just [1], with a black stone dropped on it. Drop runs first: the point becomes empty and the middle gains a 1. If the drop then ends without the data being removed from the source, ItemDroppedOnTarget only clears the highlights. The black stone stays where it was, no move is used up, and yet the red stone has moved from its point to the middle. Nothing puts it back. With the new lines, the same cancelled drop leaves the point at [1] and the middle untouched. A completed drop still ends with the red stone in the middle and the move counted.

The second problem sits in the condition itself. It checks only that the target holds exactly one red stone and never asks which colour is moving. A red stone dragged from a point or from the middle onto a lone red stone passes that check, so the existing red stone is sent to the middle. That is not a legal backgammon outcome. The point should simply end up with two red stones.

One fix the code seems to invite is to keep the hit in Drop and undo it in ItemDroppedOnTarget when DataRemovedFromDragSource is false. That means putting a 1 back at index 0 and taking a 1 off the middle again. I prefer not to touch the board at all until the move is confirmed. An undo has to rebuild the point's original order and pick the right stone off the middle, and for a moment it shows a wrong board. Deferring is simpler. Drop only notes which point, if any, would be hit, in a new private PointInfo field next to movedFrom and movedTo. ItemDroppedOnTarget carries out that hit inside the same DataRemovedFromDragSource branch that already guards UpdateRemainingMoves. Both halves of a move then apply together or not at all. Drop already passes state to ItemDroppedOnTarget through fields, so this follows the existing pattern.

Deferring brings one subtlety. When ItemDroppedOnTarget runs, the dropped stone has probably already been inserted into the target list by the drag-drop target, and possibly at index 0. Removing by position, as the present code does, could then take out the black stone that just arrived. The hit therefore removes the red value itself. It looks up IndexOf(1) on the point's ItemsSource, which RemoveAt and Add suggest is an ordinary list, and removes at that index. If no red stone is found, it does nothing, so the middle can never gain a stone the point never gave up. I put this in a small private helper after the Drop handler. The handler that applies the hit stays short, and the explanation of why position is not trusted has its own place.

For the colour of the moving stone, I use the source point. In normal play a point holds stones of only one colour. So if from.ItemsSource contains any 1 while Drop runs, the stone being moved is red. This depends on Drop firing before the drag-drop target moves the item out of its source, which is probably so. The existing RemoveAt(0) already assumes the target does not yet hold the dropped item, which points the same way. A red stone coming from the middle is covered too, since that point holds only 1s.

The pending hit has to be reset so it cannot leak into a later move. Drop clears it before deciding, so a leftover value from an earlier drop that never reached ItemDroppedOnTarget is dropped. ItemDroppedOnTarget clears it after use, whether or not the move completed. A drag that never reaches Drop leaves the field null, so ItemDroppedOnTarget only clears highlights, as it does now. movedFrom and movedTo are still set in Drop exactly as before and still go to UpdateRemainingMoves unchanged.

Outside its private state the class changes nothing. The handler names wired from XAML keep their signatures, lstTarget27 is still the bar for red, and the constructor, the close handling and Button_Click are untouched. The file's header comment says Drop records indices that ItemDroppedOnTarget hands to UpdateRemainingMoves. It should now also say that the hit is noted in Drop and applied only after a completed drop. The inline comment about sending red back to the middle needs the same correction, and so does the comment in ItemDroppedOnTarget about what an incomplete drop does.

A test would pin down three cases against a board with a lone red stone on the target. First, a black stone whose drop completes leaves the target without the red stone and adds one 1 to the middle, and UpdateRemainingMoves receives the two indices. Second, the same drop with DataRemovedFromDragSource false leaves the target at [1], the middle unchanged and the moves not updated. Third, a red stone dropped from a point holding 1s ends with the target holding two 1s and the middle unchanged. A fourth case would put the dropped black stone at index 0 of the target list. It would check that the stone removed is the 1 and not the newly arrived stone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the board: it reads the game and user ids from the page's query string, sets a
  * BoardViewModel as DataContext, and turns dragging stones between points into view-model updates.
- * The Drop handler records the source and target point indices in fields, which
- * ItemDroppedOnTarget then hands to UpdateRemainingMoves.
+ * The Drop handler records the source and target point indices in fields, and notes whether the
+ * drop would hit a lone red stone; ItemDroppedOnTarget applies that hit and hands the indices to
+ * UpdateRemainingMoves only once the drop has actually taken the stone from its source.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 	{
 		private int movedFrom = 0;
 		private int movedTo = 0;
+		// Point whose lone red stone is to be sent to the middle once the current drop completes.
+		private PointInfo pendingHit = null;
 		public BoardView()
 		{
 			// Required to initialize variables
@@ -58,10 +61,15 @@
 		{
 			var vm = ((sender as FrameworkElement).Parent as FrameworkElement).DataContext as BoardViewModel;
 			vm.HighlightClear();
-			// Only a drop that took the item out of its source uses up a move; otherwise only the
-			// highlights are cleared.
+			// Only a drop that took the item out of its source uses up a move and hits a lone red
+			// stone; otherwise only the highlights are cleared and the board is left as it was.
 			if (e.DataRemovedFromDragSource)
+			{
+				if (pendingHit != null)
+					SendRedToMiddle(pendingHit);
 				vm.UpdateRemainingMoves(movedFrom,movedTo);
+			}
+			pendingHit = null;
 		}
 		
 		private void ListBoxDragDropTarget_Drop(object sender, Microsoft.Windows.DragEventArgs e)
@@ -71,19 +79,28 @@
 			PointInfo from = (((e.Data.GetData("System.Windows.Controls.ItemDragEventArgs") as ItemDragEventArgs).DragSource as FrameworkElement).DataContext as PointInfo);
 			PointInfo to = (sender as FrameworkElement).DataContext as PointInfo;
 
-			//if it is needed, send Red back to middle
-			if (to.ItemsSource.CountValues(1) == 1)
-			{
-				// Works by position: the item at index 0 is removed, and a 1 is added to the point
-				// bound to lstTarget27.
-				to.ItemsSource.RemoveAt(0);
-				(lstTarget27.DataContext as PointInfo).ItemsSource.Add(1);
-			}
-
+			//if it is needed, send Red back to middle, but only once the drop completes and only
+			//when the moving stone is not red itself (a point holds stones of one colour)
+			pendingHit = null;
+			bool movingRed = from.ItemsSource.CountValues(1) > 0;
+			if (!movingRed && to.ItemsSource.CountValues(1) == 1)
+				pendingHit = to;
 
 			movedFrom = from.Index;
 			movedTo = to.Index;
 			
+		}
+
+		private void SendRedToMiddle(PointInfo point)
+		{
+			// Removes the red stone itself rather than whatever sits at index 0, since the dropped
+			// stone may already have been inserted into the point; a 1 is then added to the point
+			// bound to lstTarget27.
+			int index = point.ItemsSource.IndexOf(1);
+			if (index < 0)
+				return;
+			point.ItemsSource.RemoveAt(index);
+			(lstTarget27.DataContext as PointInfo).ItemsSource.Add(1);
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
